The viewport camera always fills exactly the rectangle between its two anchors. The usual case is a camera drawn inside a framed window, and the frame's border then gets covered by the camera's output. Today the only fix is to move the anchor transforms by hand and keep them in step with the border.

The component should accept a per-edge inset in screen pixels that shrinks the anchored area. World units per pixel must stay unchanged. If the inset leaves no drawable area, the camera should switch off rather than get an inverted rectangle. Zero inset must behave exactly as now.

In LateUpdate, once both anchors are set and topLeft is active, the component projects topLeft and bottomRight through sourceCamera into screen pixels. It divides those pixels by Screen.width and Screen.height to get a normalized Rect. r.x and r.width come from the horizontal pixel positions, and r.y and r.height come from the vertical ones. The bottom-right anchor gives the lower edge because screen y grows upward. The orthographic size is then fullSize multiplied by r.height, so that a camera showing half the screen height also shows half the world height and keeps the same units per pixel.

The gap is that the rectangle always runs edge to edge between the anchors. If the anchors sit on a framed widget, the camera paints over the frame's border. The only way to leave the border visible is to place the anchor transforms inset from the frame yourself and keep them there when the border changes. The component already owns the conversion from anchor pixels to a viewport, so that is the natural place for an inset.

I want a public padding value in screen pixels, one number per edge. I am choosing Vector4 because NGUI already uses that type for border values. The order is left, bottom, right, top: x is left, y is bottom, z is right and w is top. A single uniform float would be simpler, but frames often have thicker title bars than side borders, and per-edge values cost almost nothing more. Pixels rather than normalized units are the right unit here, because borders are drawn in pixels and the anchor positions are already pixels before the division.

The computation becomes four edge values in pixels. left is tl.x plus padding.x, bottom is br.y plus padding.y, right is br.x minus padding.z, and top is tl.y minus padding.w. The Rect is then built from those edges instead of directly from tl and br. Because r.height now reflects the padded height, the existing line ortho = fullSize * r.height keeps units per pixel constant with no further change. The padding crops the view; it does not rescale it. The comment above that line should say so, since a reader might otherwise expect padding to shrink the content.

One worked example, on an 800 by 1200 pixel screen with tl at (100, 900) and br at (700, 300):
- Present lines: r.x is 0.125, r.y is 0.25, r.width is 0.75 and r.height is 0.5. With fullSize 1 the orthographic size is 0.5.
- Zero padding under the new lines: the edge values equal the anchor coordinates, so the result is identical. That is also what the existing comment about tl.y 900 and br.y 300 still describes.
- Padding (10, 20, 10, 20) under the new lines: left is 110, bottom 320, right 690 and top 880. So r.x is 0.1375, r.y is about 0.2667, r.width is 0.725 and r.height is about 0.4667, and the orthographic size follows at about 0.4667.

The edge case is padding that meets or crosses itself, such as a 600 pixel left plus right inset on a 600 pixel wide area. The rect would get a zero or negative width, which is meaningless to draw. In that case I disable mCam and return. This matches how the method already reacts to an inactive topLeft. Nothing follows the anchor branch in LateUpdate, so returning early skips no other work.

I deliberately tie that check to a non-zero padding. With zero padding and crossed anchors, the present code still assigns the odd rect and enables the camera. Changing that would go beyond this feature and could surprise existing setups.

The padding only affects the anchored path. When either anchor is missing, the method still leaves the viewport alone, and the field's documentation says so. The class summary gains a sentence about the inset. The public surface stays compatible: the new field defaults to Vector4.zero, and existing users that add the component and configure the camera keep today's result.

A test should pin down four things. First, zero padding reproduces the current rect and orthographic size exactly. Second, a symmetric padding shrinks width and height by the padding over the screen size and shifts x and y by the left and bottom values. Third, the orthographic size tracks the reduced height. Fourth, padding that consumes the whole width or height leaves mCam disabled, and a later frame with smaller padding enables it again through the existing mCam.enabled = true line.

@@ -5,6 +5,8 @@
 /// You can make the camera view the top half, or bottom half of the screen. Alternatively, you can
 /// make it show the split view, and the game will show the top-half view in the top area, and the
 /// bottom-half view in the bottom area.
+/// The anchored area can be inset by a per-edge padding in pixels, for example to keep a frame's
+/// border visible around the camera's output.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Viewport Camera")]
@@ -36,6 +38,14 @@
 
 	public float fullSize = 1f;
 
+	/// <summary>
+	/// Inset applied to the anchored area, in screen pixels. X is the left edge, Y the bottom,
+	/// Z the right and W the top, so a frame widget's border can stay uncovered by the camera.
+	/// Only used when both anchors are set. If the padding leaves no area, the camera is disabled.
+	/// </summary>
+
+	public Vector4 padding = Vector4.zero;
+
 	// Cached, active camera
 	Camera mCam;
 
@@ -65,16 +75,30 @@
 				Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
 				Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+				// Inset the anchored area by the padding, still in screen pixels.
+				float left = tl.x + padding.x;
+				float bottom = br.y + padding.y;
+				float right = br.x - padding.z;
+				float top = tl.y - padding.w;
+
+				// Padding that consumes the whole width or height leaves nothing to draw.
+				if (padding != Vector4.zero && (right <= left || top <= bottom))
+				{
+					mCam.enabled = false;
+					return;
+				}
+
 				Rect r = new Rect();
-				r.x = tl.x / Screen.width;
+				r.x = left / Screen.width;
 				// Screen y grows upward, so the bottom-right anchor gives the lower edge. With
-				// tl.y 900 and br.y 300 on a 1200 px screen, y is 0.25 and height 0.5.
-				r.y = br.y / Screen.height;
-				r.width = (br.x - tl.x) / Screen.width;
-				r.height = (tl.y - br.y) / Screen.height;
+				// tl.y 900 and br.y 300 on a 1200 px screen and no padding, y is 0.25 and height 0.5.
+				r.y = bottom / Screen.height;
+				r.width = (right - left) / Screen.width;
+				r.height = (top - bottom) / Screen.height;
 
 				// Orthographic size scales with the visible fraction to keep world units per pixel
-				// unchanged. For example, fullSize 1 and height 0.5 gives 0.5.
+				// unchanged. For example, fullSize 1 and height 0.5 gives 0.5. Since the height
+				// already excludes the padding, padding crops the view rather than rescaling it.
 				float ortho = fullSize * r.height;
 
 				if (r != mCam.rect) mCam.rect = r;
